A record's converted numbers and its unit text can disagree. With g selected and single or double integration, the unit text says metres ("m/s" or "m"), but values passed through the numeric conversion are still divided by standard gravity. The overload threshold is also wrong for every unit except m/s² and dB: it stays at 1e9 even though readings have been converted. In g, real overload markers can fall below it; in cm, large genuine readings can land above it. Values, labels and the threshold should all use the same unit.

The record has two families of GetPreferredUnits. The static one builds unit text from SelectedUnits and an integration. It checks dB first, then picks a length unit, and lets the integration decide between "/s", nothing, and "/s²". A g selection only shows up as "g" in the default branch. With IntMethod.Single or IntMethod.Double it falls back to metres, and the comment says so plainly: g has no integrated form, so integrated values are in metres.

The numeric overload GetPreferredUnits(float) never looks at the integration. It switches on SelectedUnits alone, and for SelectUnitsG it always returns value / HvmConstants.GravityMps2. Take a velocity run with g selected and single integration. A reading of 0.5 m/s comes out as about 0.051, and the label next to it says "m/s". The number and its unit disagree by a factor of 9.80665. For cm, ft and inches the factors are pure length ratios, so they are right whatever the integration, and only the g case is wrong.

The second problem is OverloadThreshold. Its summary calls it the largest reading the selected units can show, and the file header says it separates converted readings from overload markers. For dB it does this properly: the caller takes decibels of the m/s² value against dBReference, and the threshold is 20·log10 of MaxReading over that reference. For every other unit it returns HvmConstants.MaxReading unchanged, which is 1e9 in m/s² according to the DbReferenceValue comment.

Converted readings are then compared against an unconverted limit. In g, a marker of 1e9 m/s² is stored as about 1.02e8, well under the 1e9 limit, so a marker reads as a real value. In cm, a reading of 2e7 m/s² becomes 2e9 and is flagged as overload although it is below the meter's limit. The threshold should go through the same conversion as the readings.

I want one conversion routine that both GetPreferredUnits(float) and OverloadThreshold use. It should take the units and the integration explicitly, and it should use the same test as the label code: Single or Double means integrated, and anything else means acceleration. I make it a private static ConvertFromMetres(double, HvmUnits, IntMethod). It is static like the label builder, and it takes a double so MaxReading can go through it without narrowing. The public GetPreferredUnits(float) becomes a one-line call with SelectedUnits and Integration, so its signature and every existing caller stay the same. OverloadThreshold keeps its dB branch as it is and sends the other units through the helper. The dB case in the helper still falls to default and returns the value unchanged.

I considered fixing only the g branch inside the existing instance method and scaling the threshold inline. That would copy the unit table into two places, and the two copies could drift apart. I also considered adding an integration parameter to the public float overload. But the record already holds Integration, and the conversion in Hvm200Translator probably goes through this method with just the value and the record, so reading the property keeps those call sites unchanged.

Here are example values under the new code. With SelectUnitsG and Integration Single, 0.5 gives 0.5 instead of about 0.051, matching "m/s". With SelectUnitsG and no integration, 2 m/s² still gives about 0.204, as the existing comment says. For OverloadThreshold, cm now gives 1e9·100 = 1e11, g without integration gives about 1.02e8, and g with single or double integration stays 1e9. m/s² and dB give the same thresholds as before, 1e9 and 300 or 280 dB.

There are a few edge cases. A float promoted to double is exact. The constants are probably doubles already, since DbReferenceValue returns them as double, so the cm, ft and inch results should be bit-for-bit what they were. Integration now matters at conversion time. A reader that converts values before it sets Integration would get the acceleration behaviour for g. The translators probably set the setup fields first, but that ordering still has to be checked, and I say so in the Integration property's documentation. Values already stored are not reconverted when Integration or SelectedUnits changes, which is the same rule SelectedUnits already documents.

Several comments also need updating. The file header should say that conversion reads SelectedUnits and Integration and that the threshold is converted the same way. The class summary should mention m/s and m for integrated values. The OverloadThreshold summary should describe the conversion and give the per-unit figures. The float overload's summary should tie it to the unit text that GetPreferredUnits(Integration) returns. The worked examples in the switch comment stay valid because they describe acceleration.

A test should cover these cases. g with Single and with Double returns its input unchanged, while g with no integration divides by GravityMps2. cm, ft and inches give the same results for every integration. OverloadThreshold equals GetPreferredUnits(MaxReading) for each non-dB unit and both integrations. The dB thresholds stay at 300 and 280. The static label and the numeric conversion agree on metres for every g and integration pair.

@@ -3,7 +3,8 @@
  * MetaDataRecord metadata. The setup, the time history lists, the notes and the overall results
  * are plain settable properties that the reader fills in. PopulateSummary copies a SummaryData's {
  * X, Y, Z, Sum } arrays into the Ov* and A* properties and clears MissingSummary.
- * GetPreferredUnits converts values and builds unit text from SelectedUnits, and OverloadThreshold
+ * GetPreferredUnits converts values and builds unit text from SelectedUnits and Integration, so a
+ * value and its label name the same unit. OverloadThreshold is converted the same way and
  * separates converted readings from overload markers. The ILDRecord overrides give the base class
  * timestamps, the accelerometer name and the calibration check made before the run.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// One hand-arm/whole-body vibration run of an HVM100 or HVM200: its setup, the time history
     /// intervals, notes and the overall results. Values are held in the units SelectedUnits
-    /// chose, converted from m/s² with GetPreferredUnits.
+    /// chose, converted from m/s² (m/s or m when integrated) with GetPreferredUnits.
     /// </summary>
     public class HvmRecord : LDRecordBase<MetaDataRecord>, IHvmRecord
     {
@@ -78,6 +79,11 @@
         #region Setup
 
         public OperatingMode Mode { get; set; }
+        /// <summary>
+        /// Read with SelectedUnits by GetPreferredUnits and OverloadThreshold: with g selected, a
+        /// single or double integration keeps values in metres, as the unit text says. Set it
+        /// before converting values; changing it does not convert values that are already stored.
+        /// </summary>
         public IntMethod Integration { get; set; }
         public IntervalTimeEnum IntervalTime { get; set; }
         /// <summary>
@@ -243,12 +249,14 @@
         public int OverUnderOccurancesZ { get; set; }
 
         /// <summary>
-        /// The largest reading the selected units can show (in dB, 1e9 m/s² against the dB
-        /// reference); a value above it is an overload marker.
+        /// The largest reading the selected units can show: 1e9 m/s² converted like the stored
+        /// values with GetPreferredUnits (in dB, against the dB reference); a value above it is
+        /// an overload marker. In cm the threshold is 1e11, in g about 1.02e8, and in g with
+        /// single or double integration it stays 1e9, as metres.
         /// </summary>
         public double OverloadThreshold => SelectedUnits == HvmUnits.SelectUnitsDb
             ? 20 * Math.Log10(HvmConstants.MaxReading / DbReferenceValue)
-            : HvmConstants.MaxReading;
+            : ConvertFromMetres(HvmConstants.MaxReading, SelectedUnits, Integration);
 
         /// <summary>
         /// R10e_6 gives 1e-6 m/s², and R10e_5 or any other value gives 1e-5. With 1e-6,
@@ -284,15 +292,22 @@
         #endregion
 
         /// <summary>
-        /// A value in m/s² (or m/s, m when integrated) in the selected units. A dB selection
-        /// gives the value unchanged: the caller takes the decibels of it against dBReference.
-        /// </summary>
-        public double GetPreferredUnits(float value)
+        /// A value in m/s² (or m/s, m when integrated) in the selected units, in the unit that
+        /// GetPreferredUnits(Integration) names. A dB selection gives the value unchanged: the
+        /// caller takes the decibels of it against dBReference.
+        /// </summary>
+        public double GetPreferredUnits(float value) => ConvertFromMetres(value, SelectedUnits, Integration);
+
+        /// <summary>
+        /// Shared by GetPreferredUnits and OverloadThreshold so that readings and the threshold
+        /// are converted alike.
+        /// </summary>
+        private static double ConvertFromMetres(double value, HvmUnits units, IntMethod integration)
         {
             // Each factor converts from metres. For 2 m/s²: cm gives 200, ft gives
             // 2·32.174/9.80665 ≈ 6.56, inches give 2·39.3701 ≈ 78.74, and g gives 2/9.80665 ≈
             // 0.204. m/s² and dB return the value unchanged.
-            switch (SelectedUnits)
+            switch (units)
             {
                 case HvmUnits.SelectUnitsCms:
                     return value * HvmConstants.CmPerMetre;
@@ -301,7 +316,12 @@
                 case HvmUnits.SelectUnitsIps:
                     return value * HvmConstants.InchesPerMetre;
                 case HvmUnits.SelectUnitsG:
-                    return value / HvmConstants.GravityMps2;
+                    // g is a unit of acceleration only. With single or double integration the
+                    // unit text falls back to metres ("m/s", "m"), so the value stays in metres:
+                    // 0.5 m/s stays 0.5 rather than becoming 0.051.
+                    return integration == IntMethod.Single || integration == IntMethod.Double
+                        ? value
+                        : value / HvmConstants.GravityMps2;
                 default:
                     return value;
             }
